The timed clean-ups that follow Injure, Attack and Die are started again on every event, and nothing stops them. A second Injure inside the 2.134-second window clears the flag early, partway through the second hit animation. A death does not cancel a pending Injure or Attack clear, so that clear can still touch the entity after it has been marked destroyed. It can also replay the death animation and start a second death timer. Each timer should be tied to the latest trigger, and a death should be final.

Today `OnAnimation` picks one `CrossFade` from the motion flags. For three of the motions it also fires a coroutine whose handle is thrown away. Injure starts `RemoveInjureAni(2.134f)`, Attack starts `RemoveAttackAni(1.067f)`, and Die starts `ObjectIsDie(1f)` in both the creep and the character branch. Each of these waits on `WaitForSeconds` and then acts on `_entity`. The first two call `ReplaceAinmatorMotion` with the flag and false. The third marks the buffs expired and sets `isDestroyed`. Nothing remembers that a timer is already running, so every event that carries the flag adds another one.

That has a direct effect on the Injure case. Suppose Injure arrives at t = 0 and again at t = 1.5. The first event starts a clear due at 2.134. The second replays "Injure2" and starts a clear due at 3.634. At 2.134 the first clear drops the Injure flag, which is only 0.634 seconds into the second hit animation. The character probably falls back to Run at that point. The second clear then fires at 3.634 and replaces a flag that is already false. Attack behaves the same way on its 1.067-second window.

The death case is worse. Suppose Injure arrives at t = 0 and Die at t = 0.5. The Die branch cross-fades to "Die" and schedules destruction at 1.5, but the Injure clear is still pending at 2.134. At that moment `_entity` has been flagged destroyed. In an Entitas setup the entity is probably already gone from its context, and replacing a component on it would throw. If the entity is still alive, the replace probably raises another animation event with Die still set. That event plays the death cross-fade again and starts a second `ObjectIsDie`, which expires the buffs twice and sets `isDestroyed` twice. A plain Stand or Run event that comes in after the death has started would also override the death animation, because nothing in `OnAnimation` knows a death is underway.

I want each timed motion to own at most one running timer. For Injure and Attack, a repeated trigger should restart the wait from the latest animation. Then the flag is cleared a full 2.134 or 1.067 seconds after the last hit or swing, and not after the first one. For Die, the first trigger should win. It cancels the pending Injure and Attack clears, plays the death animation once, starts one destruction timer, and from then on further events are ignored. With this in place, the t = 0 / 1.5 Injure example gives a single clear at 3.634. The Injure-then-Die example gives one death animation at 0.5, one destruction at 1.5, and no clear at 2.134 at all.

To do that I keep the `Coroutine` handles that `StartCoroutine` returns, one field each for the injure clear, the attack clear and the death timer. A small restart helper stops the coroutine in a slot if there is one and stores the new handle. A matching stop helper stops the coroutine in a slot and sets the slot to null. Stopping by handle is the natural fit. The existing calls already go through `StartCoroutine` with an `IEnumerator`, and `StopCoroutine(Coroutine)` is the counterpart on the same `MonoBehaviour`. The alternative the class suggests is `StopAllCoroutines`, but that would also kill the death timer whenever a new hit comes in, which is exactly wrong.

The two Die branches are identical. Inside the character branch, `entity.isCharacter` is always true, so its `else` to "Fall" never runs. I fold both into one `PlayDie` helper so the cancel-and-schedule logic lives in one place. The helper keeps the existing choice: "Die" for characters and "Fall" otherwise, both with a 0.1 blend, and the one-second delay for `ObjectIsDie`. A creep that is not a character still falls, and a creep that is also a character still plays "Die", exactly as now. The character branch behaves as before too.

The guard for events after a death goes at the top of `OnAnimation`, right after the existing `_animator == null` return. It checks whether the death timer handle is set, and if so it returns. I deliberately leave the handle set after `ObjectIsDie` finishes. The entity is destroyed by then, and no later event should drive its animator. The rest of `ObjectIsDie` stays as it is, including the buff loop and the `isDestroyed` assignment.

Each clear coroutine sets its own slot to null when it wakes, before it calls `ReplaceAinmatorMotion`. The order matters. The replace probably raises another animation event at once. If that event triggered a fresh Injure or Attack, the restart helper would store a new handle. Clearing the slot afterwards would then wipe the live handle and lose track of the new timer. Clearing first also means the stop helper never has to stop a coroutine that has already run to the end.

Init also gets a small change. It is the point where this component is tied to an entity. Any timer still running from an earlier entity would, as the code reads `_entity` when it wakes, clear flags on or destroy the new entity. So Init stops all three slots before it assigns `_entity`. Init is probably called once per entity in normal use, and then this does nothing. If the component is reused, it stops a stale death timer from marking the fresh entity destroyed.

One edge case is a GameObject that is deactivated while a timer is pending. Unity stops its coroutines, but the handles stay in the fields. Calling `StopCoroutine` with such a handle later does no harm, so the restart path still works. The death guard would keep ignoring events until Init runs again, which matches the idea that a death is final for that entity. A component that is only disabled, rather than deactivated, keeps its coroutines running as it does today. I do not add a disable hook, because it would change when the existing timers fire.

The cost of cancelling the pending clears at death is that the Injure or Attack flag stays set on the dying entity. That is acceptable. The entity is destroyed one second later, and the only reason to clear those flags was to let the animation move on, which it must no longer do. The random pick between "Attack" and "Attack2" is unchanged, as are all the blend times and the flag priority in both branches.

Three comments need care. The file header says Die, Injure and Attack start coroutines. It needs a sentence saying that each timer runs at most once, that a repeat restarts it, and that a death cancels the others and ends further animation. The comment above the Injure call names the 2.134-second clear and gets a note that a repeat restarts the wait. The one-second death comment moves into the helper with the call it describes.

A test should pin down a few cases. Two Injure events 1.5 seconds apart should lead to exactly one `ReplaceAinmatorMotion(Injure, false)`, at 2.134 seconds after the second event. An Attack followed by Die within 1.067 seconds should never clear Attack. Two Die events in a row should give one "Die" cross-fade and one `isDestroyed` assignment, and a Run event after Die should leave the death state in place. Creep entities should still play "Fall" on death unless they are also characters.

Callers see the same interface. `Init`, `Bind` and `OnAnimation` keep their signatures. All the new members are private, so nothing outside the class is affected.

@@ -3,7 +3,9 @@
  * component as the entity's animation listener. Bind, which does nothing before Init, finds the
  * Animator among the children. OnAnimation then picks one CrossFade by a fixed flag priority for
  * each entity kind. Die, Injure and Attack also start coroutines that later clear the Injure or
- * Attack flag or, after a death, expire all buffs and mark the entity destroyed.
+ * Attack flag or, after a death, expire all buffs and mark the entity destroyed. Each of these
+ * timers runs at most once at a time: a repeated trigger restarts it, a death cancels the pending
+ * Injure and Attack clears, and events after a death has started are ignored.
  */
 using ECMath;
 using FishRun;
@@ -18,12 +20,21 @@
         private Animator _animator;
         private GameEntity _entity;
 
+        // Handles of the pending timed coroutines; a new trigger replaces the old one.
+        private Coroutine _injureRoutine;
+        private Coroutine _attackRoutine;
+        private Coroutine _dieRoutine;
+
         public UAnimator()
         {
         }
 
         public void Init(Contexts contexts, GameEntity entity)
         {
+            // Timers started for a previous entity must not act on this one.
+            StopTimedRoutine(ref _injureRoutine);
+            StopTimedRoutine(ref _attackRoutine);
+            StopTimedRoutine(ref _dieRoutine);
             _entity = entity;
             _entity.AddAnimationListener(this);
         }
@@ -49,6 +60,13 @@
         {
             // Events that arrive before Bind has found an Animator are dropped, not queued.
             if (_animator == null)
+            {
+                return;
+            }
+
+            // Once a death has started, later events cannot replace the death animation
+            // before the entity is destroyed.
+            if (_dieRoutine != null)
             {
                 return;
             }
@@ -59,13 +77,7 @@
             {
                 if (value.HasAnimatorMotion(AnimatorMotionType.Die))
                 {
-                    if (entity.isCharacter)
-                        _animator.CrossFade("Die", 0.1f);
-                    else
-                        _animator.CrossFade("Fall", 0.1f);
-                    // One second after the death animation starts, buffs are expired and the
-                    // entity is marked destroyed.
-                    StartCoroutine(ObjectIsDie(1f));
+                    PlayDie(entity);
                 }
                 else if (value.HasAnimatorMotion(AnimatorMotionType.Roll))
                 {
@@ -94,11 +106,7 @@
                 // otherwise run with a longer 0.4 blend.
                 if (value.HasAnimatorMotion(AnimatorMotionType.Die))
                 {
-                    if (entity.isCharacter)
-                        _animator.CrossFade("Die", 0.1f);
-                    else
-                        _animator.CrossFade("Fall", 0.1f);
-                    StartCoroutine(ObjectIsDie(1f));
+                    PlayDie(entity);
                 }
                 else if (value.HasAnimatorMotion(AnimatorMotionType.Stand))
                 {
@@ -108,8 +116,8 @@
                 {
                     _animator.CrossFade("Injure2", 0.1f);
                     // After 2.134 seconds the coroutine calls ReplaceAinmatorMotion with Injure
-                    // and false.
-                    StartCoroutine(RemoveInjureAni(2.134f));
+                    // and false; a repeated Injure restarts that wait instead of adding another.
+                    RestartTimedRoutine(ref _injureRoutine, RemoveInjureAni(2.134f));
                 }
                 else if (value.HasAnimatorMotion(AnimatorMotionType.Attack))
                 {
@@ -117,7 +125,7 @@
                     // Attack2.
                     var atkAni = RandomHelper.Range(-1f, 1f) > 0 ? "Attack" : "Attack2";
                     _animator.CrossFade(atkAni, 0.1f);
-                    StartCoroutine(RemoveAttackAni(1.067f));
+                    RestartTimedRoutine(ref _attackRoutine, RemoveAttackAni(1.067f));
                 }
                 else if (value.HasAnimatorMotion(AnimatorMotionType.Rush))
                 {
@@ -127,6 +135,37 @@
                 {
                     _animator.CrossFade("Run", 0.4f);
                 }
+            }
+        }
+
+        private void PlayDie(GameEntity entity)
+        {
+            // Pending Injure and Attack clears are dropped: their flags must not change on an
+            // entity that is about to be destroyed.
+            StopTimedRoutine(ref _injureRoutine);
+            StopTimedRoutine(ref _attackRoutine);
+
+            if (entity.isCharacter)
+                _animator.CrossFade("Die", 0.1f);
+            else
+                _animator.CrossFade("Fall", 0.1f);
+            // One second after the death animation starts, buffs are expired and the
+            // entity is marked destroyed. The handle stays set so later events are ignored.
+            _dieRoutine = StartCoroutine(ObjectIsDie(1f));
+        }
+
+        private void RestartTimedRoutine(ref Coroutine slot, System.Collections.IEnumerator routine)
+        {
+            StopTimedRoutine(ref slot);
+            slot = StartCoroutine(routine);
+        }
+
+        private void StopTimedRoutine(ref Coroutine slot)
+        {
+            if (slot != null)
+            {
+                StopCoroutine(slot);
+                slot = null;
             }
         }
 
@@ -135,12 +174,15 @@
             // WaitForSeconds counts scaled Unity time, not the lockstep step, so these delays are
             // not tied to the simulation tick.
             yield return new WaitForSeconds(time);
+            // The handle is cleared first so that a restart raised by the replace keeps its own.
+            _injureRoutine = null;
             _entity.ReplaceAinmatorMotion(AnimatorMotionType.Injure, false);
         }
 
         private System.Collections.IEnumerator RemoveAttackAni(float time)
         {
             yield return new WaitForSeconds(time);
+            _attackRoutine = null;
             _entity.ReplaceAinmatorMotion(AnimatorMotionType.Attack, false);
         }
 
